The helper only translates Bison values one way for company codes, transaction types and sales row statuses. It turns 10 and 60 into company types, "IB" and "FB" into transaction types, and 0 and 9 into row statuses, but nothing turns them back. The organisation number can gain its dash but never lose it. Code that posts data back to Bison has to hard-code these codes again.

Every such mapping should have a reverse that round-trips the known values. A status with no Bison code should fail loudly rather than be sent as a real code.

This helper is the one place where Bison's raw codes become domain values. Order type and delivery type are already covered in both directions: the enum-to-string methods return "" for None or unknown values, and the string-to-enum methods turn "" back into None or All. Dates and times also have matching pairs. Three mappings are still one way only. ConvertSalesRowType maps 0 to Active and 9 to Deleted. ConvertCompanyToType maps 10 to QualaTec and 60 to MiriTec. ConvertTransactionType maps "IB" and "FB" to the enum members of the same name. The organisation number is also one way: ConvertToOrganisationNumberString inserts a dash after six characters of a 10-character string, and nothing removes it again.

So any code that writes these values back to Bison has to know the raw numbers and strings itself. That is exactly the knowledge this class exists to keep in one place. If someone ever edits one of those copies and not the switch here, the two directions drift apart without any warning. The fix is to add the missing reverse converters next to the ones they mirror, so each pair sits together and is easy to check by eye.

For the company and transaction reverses I follow the pattern ConvertOrderTypeToBisonString already sets. Known members map to their code, and None or any unknown value falls back to the "empty" code: 0 for the company and "" for the transaction. That fallback is safe because the forward methods read 0 and "" back as None, and because 0 is not a company code the forward switch recognises. So CompanyType.MiriTec gives 60, and ConvertCompanyToType(60) gives MiriTec again. CompanyType.None gives 0, and 0 reads back as None.

Sales rows need different handling. Active is 0 in Bison, so the pattern above would send SalesRowStatus.None as 0 and quietly make a row active. That is worse than failing. For None or any undefined status, the new reverse throws instead, in the same style as ConvertBisonDateToDateTime: a plain Exception whose message names the conversion and includes the value that failed. Active gives 0, Deleted gives 9, and None throws "Convert from sales row status to Bison type failed: None". I considered returning -1 or some other sentinel. But the forward method would read that as None, and the caller would then post a code Bison does not define, which is the same silent failure in a different form.

For the organisation number, the reverse should undo exactly what ConvertToOrganisationNumberString does and nothing more. The forward method only touches strings of exactly 10 characters and returns everything else unchanged. So the reverse only strips the dash when the input has 11 characters and the seventh character, at index 6, is '-'. It then joins the first six characters with the last four. "110111-2222" becomes "1101112222", and the forward method turns that back into "110111-2222". A number that already has no dash, such as "1101112222", comes back unchanged. So does "11011-12222", with the dash in the wrong place, and so do null and "". I chose not to strip every dash or space in general. That would be a normalising function with its own rules, and it would accept input the forward method never produces.

I also add a short summary to ConvertSalesRowType that states its three outcomes and points to its reverse. Right now it gives no hint, just as ConvertCompanyToType gives none for its own codes, that codes other than 0 and 9 collapse to None, and that fact explains why the reverse cannot rebuild them. The new summaries use the same wording style as the existing ones in the file and name the method each one reverses.

None of the existing methods change. Their switches, fallbacks and exception texts stay as they are. Existing callers therefore get exactly the results they get today, and the new methods are purely additive on this static class. No new imports are needed: SalesRowStatus, CompanyType and TransactionType already resolve through the namespaces the file uses, and Exception comes from System.

There is one asymmetry I accept on purpose. ConvertTransactionType matches case-sensitively, so "ib" reads as None, and its reverse then produces "", not "ib". The round trip holds only for the two canonical codes, just as the order type comment already says about its own four codes. The same applies to companies: a Bison code such as 20 becomes None and then comes back as 0. The reverses promise to preserve only what the forward methods recognise.

Tests should pin down a round trip for every known value in each pair. Active and Deleted should give 0 and 9 and map back. QualaTec and MiriTec should give 10 and 60 and map back. IB and FB should give "IB" and "FB" and map back. The None cases should be covered as well: company None gives 0, transaction None gives "", and sales row None throws. A cast value outside the enum should behave like None in each case. For the organisation number, tests should cover the dashed 11-character form, a plain 10-character string, a misplaced dash, null and the empty string. Together these cases fix both the mapping and the fallback rules, so any later change to one direction that skips the other fails straight away.

@@ -7,6 +7,9 @@
 {
     public static class BisonConvertHelper
     {
+        /// <summary>
+        /// 0 gives Active, 9 gives Deleted and any other code gives None. ConvertSalesRowStatusToBisonType is the reverse.
+        /// </summary>
         public static SalesRowStatus ConvertSalesRowType(int type)
         {
             switch (type)
@@ -20,6 +23,23 @@
             }
         }
 
+        /// <summary>
+        /// Reverse of ConvertSalesRowType. None has no Bison code, and sending 0 would mark the
+        /// row as active, so None and unknown values throw instead.
+        /// </summary>
+        public static int ConvertSalesRowStatusToBisonType(SalesRowStatus status)
+        {
+            switch (status)
+            {
+                case SalesRowStatus.Active:
+                    return 0;
+                case SalesRowStatus.Deleted:
+                    return 9;
+                default:
+                    throw new Exception("Convert from sales row status to Bison type failed: " + status);
+            }
+        }
+
         public static CompanyType ConvertCompanyToType(int company)
         {
             switch (company)
@@ -33,6 +53,22 @@
             }
         }
         /// <summary>
+        /// Reverse of ConvertCompanyToType. None and unknown values give 0, which
+        /// ConvertCompanyToType reads back as None.
+        /// </summary>
+        public static int ConvertCompanyTypeToBisonCompany(CompanyType companyType)
+        {
+            switch (companyType)
+            {
+                case CompanyType.QualaTec:
+                    return 10;
+                case CompanyType.MiriTec:
+                    return 60;
+                default:
+                    return 0;
+            }
+        }
+        /// <summary>
         /// Matching is exact and case-sensitive. Null falls to the default and gives None.
         /// </summary>
         public static TransactionType ConvertTransactionType(string transaction)
@@ -45,6 +81,23 @@
                     return TransactionType.FB;
                 default:
                     return TransactionType.None;
+            }
+        }
+
+        /// <summary>
+        /// Reverse of ConvertTransactionType. None and unknown values give "", which
+        /// ConvertTransactionType reads back as None.
+        /// </summary>
+        public static string ConvertTransactionTypeToBisonString(TransactionType transactionType)
+        {
+            switch (transactionType)
+            {
+                case TransactionType.IB:
+                    return "IB";
+                case TransactionType.FB:
+                    return "FB";
+                default:
+                    return "";
             }
         }
 
@@ -209,5 +262,18 @@
             }
             return bisonOrganisationNumber;
         }
+        /// <summary>
+        /// Reverse of ConvertToOrganisationNumberString. Removes the dash from an 11-character
+        /// number written as 6 characters, dash, 4 characters. Example: 110111-2222 ==> 1101112222
+        /// Null, empty or any other form is returned unchanged.
+        /// </summary>
+        public static string ConvertOrganisationNumberToBisonString(string organisationNumber)
+        {
+            if (!string.IsNullOrEmpty(organisationNumber) && organisationNumber.Length == 11 && organisationNumber[6] == '-')
+            {
+                return organisationNumber.Substring(0, 6) + organisationNumber.Substring(7, 4);
+            }
+            return organisationNumber;
+        }
     }
 }
